When the payout account cannot be fetched when the screen opens, the form only says "Connection error. Please try again.", but nothing on the screen tries again. The user has to leave and reopen the screen. Worse, Save still works in that state. It sends an account built from the empty placeholder rather than the stored one, so it can replace the saved account with one missing its stored details. After a failed load, the user should be able to retry right from the error line, and saving should be refused until the account has actually loaded.

Today OnCreate shows the preloader, sets allowMenuActions to false and calls GetWalletAccountAsync once. ClientGetWalletAccountCompleted keeps the result only when there is no error and no cancellation. Otherwise it writes "Connection error. Please try again." into errorMsg and makes it visible. The spinner then moves to the entry for myWalletAccount.AccountType, which after a failed first load is the type of the empty initial object. Nothing ever calls GetWalletAccountAsync again. The only way to "try again" is to close the activity and start it anew from the screens that open it.

The second half of the problem is in btnWalletSaveOnClick. It checks only PayoutAccountType and the three text fields. It then copies the fields into myWalletAccount and calls SaveWalletAccountAsync. After a failed fetch, myWalletAccount is still the `new syviRel.WalletAccount()` placeholder. Whatever AccountID and other unset fields that object carries go to the service, which probably treats it as a fresh account or as a replacement for the stored one. The comment above the copy says the fetched object is updated in place so that its other fields go back as they came. That promise only holds when a fetch has succeeded.

I want one piece of state that records whether a fetch has succeeded: a private bool, walletAccountLoaded, false to start. I considered inferring this from myWalletAccount.AccountID instead. That does not work, because AccountID 0 is also what a successful fetch returns for a user with no saved account. PresetFields already treats 0 as "no saved account", and such a user must still be able to save. A separate flag keeps "load failed" apart from "nothing stored yet".

For retrying, I make the error line itself the trigger. It already sits where the user is looking, and a new button would need a layout change. OnCreate wires errorMsg.Click to a handler, errorMsgOnClick. The fetch sequence (block Home, show the preloader, call GetWalletAccountAsync) moves into a small LoadWalletAccount method, so the first load and every retry go through the same steps. The comment that explained the Home blocking moves with it.

errorMsg also shows validation messages and save replies, so the tap handler must not refetch in those cases. It returns early when walletAccountLoaded is true, which covers every message after a good load, including "999" save failures. It also returns early when allowMenuActions is false, which is the existing signal that a service call is pending. That prevents a second fetch from starting while the first is still out. Otherwise it hides the line and calls LoadWalletAccount. Setting a click listener on a TextView makes it clickable, so no layout change is needed.

In the fetch handler's UI block, the error branch now says "Connection error. Tap here to try again." so the user knows the line responds to a tap. The new success branch sets walletAccountLoaded to true and hides errorMsg. Hiding it matters for a retry that succeeds after an earlier failure: the tap handler already hid the line, but making success hide it explicitly keeps the state consistent. I set the flag inside RunOnUiThread, not in the background part of the handler, so both readers of it, the click handlers, see it on the UI thread. The doc comment on the handler is rewritten to say that success also hides the error line and allows saving, and that failure invites a tap.

In btnWalletSaveOnClick the new check goes right after errorMsg is made visible and before the PayoutAccountType check. When walletAccountLoaded is false, it shows "Your Payout Account could not be loaded. Tap here to try again." and returns without touching myWalletAccount or calling the service. The trimming above it still runs, which is harmless. Because this check is not about a field, the doc comment gets a sentence saying it comes before the others. Its wording also points to the same tap, which the click handler honours because the flag is still false.

As an example, take a first load that is cancelled or errors. Today the user sees "Connection error. Please try again.", picks "PH Bank Account", and the name field already holds memberName. Filling a number and branch and pressing Save then sends the placeholder with AccountType 1 and those fields. With the new lines, the same Save press shows "Your Payout Account could not be loaded. Tap here to try again." and sends nothing. Tapping that line shows the preloader and fetches again. If that fetch returns an account with AccountType 2, the spinner moves to the PayPal entry and PresetFields fills the fields with setValues true. That replaces what was typed during the failed state, which is the point of reloading. Save then proceeds as before.

On a normal first load that succeeds, the only visible difference is that errorMsg is explicitly hidden. It starts hidden anyway, I expect. Home, Close, the spinner labels, the save reply parsing and the confirmation dialog all stay as they are. Close still finishes at any time. The activity's callers only start it with an Intent, so nothing outside changes.

A test should pin down several things. After a simulated fetch error, Save makes no SaveWalletAccountAsync call and shows the new message. A tap on errorMsg after that error issues exactly one GetWalletAccountAsync, and a second tap while it is pending issues none. After a successful load, a tap on a validation message such as "ACCOUNT NAME is Required!" fetches nothing. A successful retry hides errorMsg and lets Save reach the service with the fetched AccountID.

@@ -42,6 +42,11 @@
 		private syviRel.WalletAccount myWalletAccount = new syviRel.WalletAccount();
 		private coreLibrary myLibrary = new coreLibrary ();
 		private bool allowMenuActions = true;
+		/// <summary>
+		/// True once GetWalletAccount has succeeded. Until then saving is refused and a tap on the
+		/// error line fetches the account again.
+		/// </summary>
+		private bool walletAccountLoaded = false;
 		private Spinner spinner;
 		private ArrayAdapter adapter;
 		/// <summary>
@@ -84,11 +89,10 @@
 			// selection.
 			spinner.SetSelection(adapter.GetPosition("PH Bank Account"));
 
-			// Home is ignored and the preloader covers the form until
-			// ClientGetWalletAccountCompleted runs.
-			allowMenuActions = false;
-			coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), true);
-			_client.GetWalletAccountAsync(coreLibrary.AccessCodeAPI(), userName);
+			TextView errorMsg = FindViewById<TextView> (Resource.Id.errorMsg);
+			errorMsg.Click += errorMsgOnClick;
+
+			LoadWalletAccount ();
 
 			Button btnWalletSave = FindViewById<Button> (Resource.Id.btnWalletSave);
 			btnWalletSave.Click += btnWalletSaveOnClick;
@@ -118,6 +122,34 @@
 			_client = new Service1TAPClient(coreLibrary.CreateBasicHttp (), new System.ServiceModel.EndpointAddress(GetString(Resource.String.service1TAP)));
 			_client.GetWalletAccountCompleted += ClientGetWalletAccountCompleted;
 			_client.SaveWalletAccountCompleted += ClientSaveWalletAccountCompleted;
+		}
+
+		/// <summary>
+		/// Requests the account for userName. Home is ignored and the preloader covers the form
+		/// until ClientGetWalletAccountCompleted runs.
+		/// </summary>
+		private void LoadWalletAccount()
+		{
+			allowMenuActions = false;
+			coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), true);
+			_client.GetWalletAccountAsync(coreLibrary.AccessCodeAPI(), userName);
+		}
+
+		/// <summary>
+		/// Fetches the account again while none has been loaded. Taps are ignored once the account
+		/// is loaded, since the line then shows validation or save messages, and while a call is
+		/// pending.
+		/// </summary>
+		private void errorMsgOnClick(object sender, EventArgs eventArgs)
+		{
+			if (walletAccountLoaded || !allowMenuActions)
+			{
+				return;
+			}
+
+			TextView errorMsg = FindViewById<TextView> (Resource.Id.errorMsg);
+			errorMsg.Visibility = ViewStates.Gone;
+			LoadWalletAccount ();
 		}
 
 		/// <summary>
@@ -211,10 +243,11 @@
 		}
 
 		/// <summary>
-		/// The fetched account is kept only on success. On error or cancel, myWalletAccount stays
-		/// as it was (the empty initial object on first load) and the error line is shown. In both
-		/// cases the spinner moves to the entry matching the account's type. The fields are filled
-		/// only when AccountType is above 0.
+		/// The fetched account is kept only on success, which also hides the error line and allows
+		/// saving. On error or cancel, myWalletAccount stays as it was (the empty initial object on
+		/// first load) and the error line invites a tap to fetch again. In both cases the spinner
+		/// moves to the entry matching the account's type. The fields are filled only when
+		/// AccountType is above 0.
 		/// </summary>
 		private void ClientGetWalletAccountCompleted(object sender, GetWalletAccountCompletedEventArgs getWalletAccountEventArgs)
 		{
@@ -225,11 +258,16 @@
 			RunOnUiThread(()=>{
 				allowMenuActions = true;
 				coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), false);
+				TextView errorMsg = FindViewById<TextView> (Resource.Id.errorMsg);
 				if (getWalletAccountEventArgs.Error != null || getWalletAccountEventArgs.Cancelled) 
 				{
-					TextView errorMsg = FindViewById<TextView> (Resource.Id.errorMsg);
-					errorMsg.Text = "Connection error. Please try again.";
+					errorMsg.Text = "Connection error. Tap here to try again.";
 					errorMsg.Visibility = ViewStates.Visible;
+				}
+				else
+				{
+					walletAccountLoaded = true;
+					errorMsg.Visibility = ViewStates.Gone;
 				}
 				spinner.SetSelection (adapter.GetPosition (coreLibrary.PayoutAccountGetText (myWalletAccount.AccountType)));
 				// PayoutAccountType is set directly from the account here, so it does not depend
@@ -247,7 +285,8 @@
 		/// Input is normalised back into the fields before the checks. Name and branch are trimmed
 		/// and upper-cased; the number is only trimmed, since it may be an e-mail or wallet
 		/// address. Checks stop at the first failure, and the message uses the current header text:
-		/// type 2 with an empty number gives "PAYPAL E-MAIL ADDRESS is Required!".
+		/// type 2 with an empty number gives "PAYPAL E-MAIL ADDRESS is Required!". Before any of
+		/// them, saving is refused while no account has been loaded.
 		/// </summary>
 		private void btnWalletSaveOnClick(object sender, EventArgs eventArgs)
 		{
@@ -266,6 +305,11 @@
 			// Made visible up front so any validation message shows. It is hidden again only once
 			// all checks pass.
 			errorMsg.Visibility = ViewStates.Visible;
+			if (!walletAccountLoaded) 
+			{
+				errorMsg.Text = "Your Payout Account could not be loaded. Tap here to try again.";
+				return;
+			}
 			if (PayoutAccountType == 0) 
 			{
 				errorMsg.Text = "Please choose an Account Type!";
